Toolbar button masks recognise the background only by exact color, so see-through pixels in an image with an alpha channel can be masked as solid and show as stray blocks. Let button images use real transparency for their background, while magenta and corner-color backgrounds keep working.

The mask loop in SetButtonImage paints a pixel white, meaning left out, when it is exactly opaque magenta or exactly equal to the color at 0,0. Both tests compare whole Color values, alpha included, and neither asks whether the pixel is see-through. That suits flat bitmaps with a single background color, but an image with an alpha channel may hold transparent pixels whose hidden red, green and blue values vary. Those look the same in an editor and still fail both tests.

Take an image whose corner is (0,0,0,0) in alpha, red, green, blue order, with another empty pixel stored as (0,255,255,255). Today the second pixel is neither magenta nor the corner color, so it counts as part of the button; with an alpha check it becomes white like the corner. An opaque black pixel, (255,0,0,0), next to that corner is still part of the drawing either way, because its alpha is 255 and it matches neither background color.

The mask only knows white and black, so soft edges have to fall on one side. I put the cut at half opacity: alpha 127 is left out, alpha 128 stays in. Testing only for alpha 0 would be simpler, but a faint shadow pixel such as (40,0,0,0) would then still be masked as solid. Ignoring alpha when comparing with the corner would not help either, since the hidden colors are what differ. With three conditions the rule deserves its own small private method, which keeps the nested loops readable.

The signature of SetButtonImage stays, so the call that passes "blank.bmp" still compiles, and fully opaque images get the same mask because the two color tests remain as they are. Only images with pixels below half opacity can change. The comment describing which pixels turn white needs to mention them too. A test should pin alpha 127 against 128 on a color that is neither magenta nor the corner, plus an opaque magenta pixel and an opaque corner match. Whether OlePicture.LoadBitmapFromResource preserves alpha for every embedded format still has to be checked; it probably does for formats that carry it.

@@ -134,6 +134,19 @@
 			return ic;
 		}
 
+		// A mask pixel is either in or out, so anything less than half opaque counts as out.
+		private const int MASK_MIN_ALPHA = 128;
+
+		/// <summary>
+		/// True for a background pixel: mostly transparent, magenta, or the color of the corner.
+		/// </summary>
+		private static bool IsMaskedOut(Color pixel, Color corner)
+		{
+			return (pixel.A < MASK_MIN_ALPHA)
+				|| (pixel == Color.FromArgb(255,255,0,255))
+				|| (pixel == corner);
+		}
+
 		public static bool SetButtonImage(Microsoft.Office.Core._CommandBarButton button, string resource)
 		{
 			try {
@@ -149,12 +162,13 @@
 				//to the color in 0,0 is masked out, so make it white here...
 				Color corner = b.GetPixel(0,0);
 				// For example, a button drawn on grey with a grey corner gets white for every grey
-				// pixel, plus any magenta (255,0,255) pixels, and black for every other pixel.
+				// pixel, plus any magenta (255,0,255) or mostly transparent pixels, and black for
+				// every other pixel.
 				for (int x = 0; x < b.Width; x++) 
 				{
 					for (int y = 0; y < b.Height; y++)
 					{
-						if ((b.GetPixel(x,y) == Color.FromArgb(255,255,0,255)) || (b.GetPixel(x,y) == corner))
+						if (IsMaskedOut(b.GetPixel(x,y), corner))
 						{
 							b.SetPixel(x,y,Color.White);
 						}
